On the account settings page, when saving the recorded calling or new message email setting throws, the error is only reported in the background and the switch keeps showing a choice that was not saved. The user should be told, and the switch should return to its previous position.

Both toggle methods end in a catch that hands the exception to RaygunHelper and stops there. By then the user has already moved the switch, so if UpdateAllowCallsFromOtherUserAsync or UpdateSendNewMessageEmailsAsync throws, the control stays where the user left it and nothing says the change was lost. That is worst for recorded calls: somebody who turns them off sees off and has no reason to think the server may still allow them.

Each toggle method can already be called with initialSetup true to set the switch silently, so I reuse that with the negated value. Assigning IsToggled directly in the catch would probably raise Toggled and send a second request, which could fail in the same way. The guard on initialSetup matters for two reasons: a failure while the page is only placing the switch is not a failed save, and without the guard an exception inside the rollback could call the method again without end. I restore the switch first and show the alert second, so a problem with the alert cannot leave the wrong position on screen. The alert is the page's general "An error has occurred" text, which suits any cause.

Take email notifications turned on while the request throws. Today value is true, the exception is reported, and the switch stays on. With the change it goes back to false and the alert appears. Turning recorded calls off with a throwing request leaves the switch off today; afterwards it returns to true, again with the alert. If the recorded calling path fails before any request is sent, the opposite of value is still right, because nothing has been saved.

This covers thrown exceptions only. The email call's result is still not checked, and whether the service reports some failures by returning instead of throwing has to be checked separately, so I reword the comment there to say exactly that. Tests should make each service call throw in both directions and pin the restored position, one alert, one report and no second request, and also that a failure with initialSetup true shows no alert.

@@ -423,6 +423,14 @@
             catch (Exception exception)
             {
                 RaygunHelper.SendInBackground(exception);
+
+                // The user's change was not saved, so the switch silently goes back to its
+                // previous position. A failed initial setup is only reported.
+                if (!initialSetup)
+                {
+                    await ToggleRecordedCallingSwitch(true, !value);
+                    ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
+                }
             }
         }
 
@@ -507,13 +515,20 @@
                     return;
                 }
 
-                // The request result is not checked, so the switch keeps the user's value whether
-                // or not the update succeeds.
+                // The request result is not checked; only an exception puts the switch back.
                 await UpdateSendNewMessageEmailsAsync(value);
             }
             catch (Exception exception)
             {
                 RaygunHelper.SendInBackground(exception);
+
+                // The user's change was not saved, so the switch silently goes back to its
+                // previous position. A failed initial setup is only reported.
+                if (!initialSetup)
+                {
+                    await ToggleEmailNotificationsSwitch(true, !value);
+                    ShowErrorAlert("An error has occurred", "Please try again or contact support if the issue persists");
+                }
             }
         }
 
